On a sales tax line, changing the base or a rate leaves the tax, surcharge and withholding amounts and the total exactly as they were. The line can therefore contradict itself, and every screen or process that edits one has to repeat the arithmetic.

Let the line work out these figures itself, both on request and, for callers that ask for it, after each edit to a base, rate or amount. Callers should also be able to ask whether the stored total agrees with its parts. Lines nobody switches over must behave, load and save as today.

The class holds a complete calculation without performing it. Importe_base and the three rates Valor_iva, Valor_recargo and Valor_irpf are the inputs, Importe_iva, Importe_recargo and Importe_irpf are what those rates yield, and Importe_total is the outcome. Each setter compares, stores its own field and calls OnPropertyChanged for its own name. The comment in Importe_total says it outright: nothing derives the total, and consistency is left to whoever sets the values.

A concrete line shows the cost. Take a base of 100 with rates 21, 5.2 and 15, and amounts 21.00, 5.20 and 15.00, which makes a total of 111.20. If someone assigns 200 to Importe_base today, the base becomes 200, one notification goes out, and the line still claims 21.00 of tax and a total of 111.20. Nothing marks those figures as stale.

The obvious cure, always recalculating in the setters, is wrong here. The generated mapping views project columns such as Importe_base, Importe_iva and Importe_total into this entity, and the values probably arrive through these same setters, as they do when a data contract is read. An unconditional calculation would overwrite stored figures while a line loads, with a result depending on the order of assignment. A historical invoice must come back with the amounts it was saved with, even if they are a cent off.

So I make the calculation opt-in per object, through a CalculoAutomatico property that starts false. While it is off, a setter does what it does now: store, then one OnPropertyChanged call. Turning it on does not touch the figures already present; that would be a surprising effect for an assignment to a switch. Whoever wants them refreshed calls RecalcularImportes, which works whether the switch is on or off.

The switch must not leak into anything stored. The class is marked Serializable, so a plain new field would become part of the binary form, and data written earlier lacks it. I mark the field NonSerialized for that reason. The property carries no DataMember, which keeps it out of the data contract, and XmlIgnore keeps it out of XmlSerializer output. A line read back by any of these routes starts with the calculation off, which is also what makes loading safe.

How far an edit spreads depends on what was edited. A new base affects all three amounts. A new rate affects only its own amount. An amount typed by hand affects neither the rates nor the other amounts. In each case the total is summed again. This matters because tax amounts are sometimes corrected by a cent: if changing Valor_recargo recalculated everything, it would silently discard a correction made to Importe_iva. A small private flags enum expresses which amounts to renew, and is clearer at the call site than three booleans.

I considered having the calculation assign through the public setters. It would reuse their comparison and notification, but each amount would trigger its own sum, so one change of base could announce several intermediate totals. Suppressing that needs a second flag, and a handler that edits the line while the flag is set would have its edit ignored by the calculation. Instead I write the fields first, collect the names that really changed, and only then notify.

That ordering has a useful consequence: when a handler hears about Importe_base, the amounts and total it reads already match the new base. If the handler responds by changing a rate, that nested edit runs a full calculation with its own list of names. At worst an outer notification repeats a name whose current value is correct.

The notifications go through OnPropertyChanged because a calculated amount is a genuine change to the record. The tracker therefore marks the line Modified and PuedeCerrar is cleared, just as for a typed value. A calculation that reaches the figures already stored raises nothing, so calling RecalcularImportes on a consistent line does not dirty it.

I read the rates as percentages, so 21 means 21 per cent, and divide by 100. That is probably how they are stored, but it should be confirmed before a caller switches the calculation on; callers that do not are not exposed to the assumption. Each amount is rounded to two decimals, with midpoints going away from zero. The mode matters: a base of 10.50 at 21 gives 2.205, which becomes 2.21, whereas the default Math.Round would give 2.20. It also treats a negative base symmetrically, giving -2.21. The total is then 12.71, the plain sum of what the line shows, with no rounding of its own.

With the switch on, the earlier line moves as expected. Assigning 200 to the base yields 42.00, 10.40 and 30.00, and a total of 222.40, since the withholding is subtracted. Five names are announced in order: the base, the three amounts and the total. If Importe_iva is then set to 42.01, only the total follows, to 222.41, and Valor_iva stays at 21.

Missing values need a rule. An amount whose base or rate is null becomes null, so clearing a rate really removes its amount, and the sum counts a missing amount as zero. Without a base there is no total at all, because zero would look like a real figure. The price is that an amount entered by hand without a rate is cleared by the next change of base in automatic mode. I accept that and say so in the comments, since keeping it would leave an amount unrelated to the new base.

Importe_total itself stays freely assignable, even in automatic mode, because a document may carry a total that somebody has to reproduce. Such a total lasts until the next calculation. To make disagreement detectable I provide TotalCuadra, which compares the stored total with the sum of the stored parts and changes nothing. It deliberately does not test the amounts against the rates, so a corrected cent of tax does not count as a mismatch. The old comment in that setter becomes false and has to be rewritten, as does the opening description of the class.

Tests should first pin the default: with the switch off, changing the base changes one property and raises one notification. With it on, they should cover the 100 to 200 example with the order of names, a handler reading consistent figures on the first notification, the 2.205 midpoint in both signs, and a hand-corrected amount surviving a change to another rate. Null base, null rate and a repeated RecalcularImportes raising nothing deserve cases too, and a round trip through each serializer should show the switch coming back off.

@@ -6,10 +6,14 @@
  * OnPropertyChanged, which marks the attached ObjectChangeTracker as Modified, raises
  * PropertyChanged and clears PuedeCerrar. Deserialization ends by switching tracking on, so key
  * edits are guarded from that point on.
+ * The tax, surcharge and withholding amounts and the total can be derived from the base and the
+ * rates: on request through RecalcularImportes, or after each edit while CalculoAutomatico is on.
+ * It is off by default, and then every setter stores its own value and nothing else.
  */
 namespace CalreNix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
@@ -64,6 +68,26 @@
         {
             get { return this._PuedeCerrar; }
             set { this._PuedeCerrar = value; }
+        }
+
+        /// <summary>
+        /// NonSerialized keeps the switch out of the binary form of the object, so data written
+        /// without it can still be read.
+        /// </summary>
+        [NonSerialized]
+        private bool _calculoAutomatico;
+
+        /// <summary>
+        /// While true, a change to the base, a rate or an amount also brings the values that
+        /// depend on it up to date. It starts false and travels with no serializer, so values that
+        /// are being loaded are stored as they come. Turning it on does not touch the values
+        /// already present; RecalcularImportes does that.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool CalculoAutomatico
+        {
+            get { return this._calculoAutomatico; }
+            set { this._calculoAutomatico = value; }
         }
         [DataMember]
         public System.Guid Id
@@ -160,7 +184,8 @@
                 if (this._importe_base != value)
                 {
                     this._importe_base = value;
-                    OnPropertyChanged("Importe_base");
+                    // The base feeds the three amounts, so in automatic mode all of them follow it.
+                    NotificarCambioImporte("Importe_base", CuotasImpuesto.Todas);
                 }
             }
         }
@@ -175,7 +200,9 @@
                 if (this._valor_iva != value)
                 {
                     this._valor_iva = value;
-                    OnPropertyChanged("Valor_iva");
+                    // In automatic mode a rate renews its own amount and the total. The other
+                    // amounts are left alone, so a correction typed into one of them survives.
+                    NotificarCambioImporte("Valor_iva", CuotasImpuesto.Iva);
                 }
             }
         }
@@ -188,7 +215,9 @@
                 if (this._importe_iva != value)
                 {
                     this._importe_iva = value;
-                    OnPropertyChanged("Importe_iva");
+                    // An amount typed by hand is kept as it is, here and in the other two amounts;
+                    // in automatic mode only the total follows it.
+                    NotificarCambioImporte("Importe_iva", CuotasImpuesto.Ninguna);
                 }
             }
         }
@@ -201,7 +230,7 @@
                 if (this._valor_recargo != value)
                 {
                     this._valor_recargo = value;
-                    OnPropertyChanged("Valor_recargo");
+                    NotificarCambioImporte("Valor_recargo", CuotasImpuesto.Recargo);
                 }
             }
         }
@@ -214,7 +243,7 @@
                 if (this._importe_recargo != value)
                 {
                     this._importe_recargo = value;
-                    OnPropertyChanged("Importe_recargo");
+                    NotificarCambioImporte("Importe_recargo", CuotasImpuesto.Ninguna);
                 }
             }
         }
@@ -227,7 +256,7 @@
                 if (this._valor_irpf != value)
                 {
                     this._valor_irpf = value;
-                    OnPropertyChanged("Valor_irpf");
+                    NotificarCambioImporte("Valor_irpf", CuotasImpuesto.Irpf);
                 }
             }
         }
@@ -240,7 +269,7 @@
                 if (this._importe_irpf != value)
                 {
                     this._importe_irpf = value;
-                    OnPropertyChanged("Importe_irpf");
+                    NotificarCambioImporte("Importe_irpf", CuotasImpuesto.Ninguna);
                 }
             }
         }
@@ -250,9 +279,9 @@
             get { return this._importe_total; }
             set
             {
-                // Stored exactly as assigned. Nothing in this class derives it from the base, tax,
-                // surcharge or withholding amounts, so keeping them consistent is left to whoever
-                // sets them.
+                // Stored exactly as assigned, with CalculoAutomatico on or off. An assigned total
+                // lasts until the next calculation replaces it; TotalCuadra tells whether it
+                // agrees with the base, tax, surcharge and withholding amounts.
                 if (this._importe_total != value)
                 {
                     this._importe_total = value;
@@ -316,6 +345,148 @@
                 }
             }
         }
+        #region AmountCalculation
+        /// <summary>
+        /// Decimal places of a calculated tax, surcharge or withholding amount.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// The amounts that come from the base and a rate of their own. A calculation names the
+        /// ones it has to renew; the total is summed again in every case.
+        /// </summary>
+        [Flags]
+        private enum CuotasImpuesto
+        {
+            Ninguna = 0,
+            Iva = 1,
+            Recargo = 2,
+            Irpf = 4,
+            Todas = Iva | Recargo | Irpf
+        }
+
+        /// <summary>
+        /// Derives the three amounts and the total from the current base and rates, whether
+        /// CalculoAutomatico is on or off. Amounts typed by hand are replaced. Only values that
+        /// end up different are notified, so a line that already agrees is not marked Modified.
+        /// </summary>
+        public void RecalcularImportes()
+        {
+            NotificarCalculados(CalcularImportes(CuotasImpuesto.Todas));
+        }
+
+        /// <summary>
+        /// True when the stored total equals the sum of the stored base and amounts. It changes
+        /// nothing and does not compare the amounts with their rates, so a tax amount corrected by
+        /// hand is not a mismatch by itself. Without a base only a null total agrees.
+        /// </summary>
+        public bool TotalCuadra()
+        {
+            return this._importe_total == SumarTotal();
+        }
+
+        /// <summary>
+        /// Called by the setters of the base, the rates and the amounts once the new value is
+        /// stored. In automatic mode the dependent values are stored before the first
+        /// notification, so a PropertyChanged handler never reads a half-updated line.
+        /// </summary>
+        private void NotificarCambioImporte(string propertyName, CuotasImpuesto cuotas)
+        {
+            if (!this._calculoAutomatico)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            List<string> calculados = CalcularImportes(cuotas);
+            OnPropertyChanged(propertyName);
+            NotificarCalculados(calculados);
+        }
+
+        /// <summary>
+        /// A calculated value is a change to the record like any other, so it goes through
+        /// OnPropertyChanged and not just through the event.
+        /// </summary>
+        private void NotificarCalculados(List<string> calculados)
+        {
+            foreach (string propertyName in calculados)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested amounts and then the total, without notifying. Returns the names
+        /// of the properties whose value really changed, in the order they were calculated.
+        /// </summary>
+        private List<string> CalcularImportes(CuotasImpuesto cuotas)
+        {
+            List<string> calculados = new List<string>();
+
+            if ((cuotas & CuotasImpuesto.Iva) != CuotasImpuesto.Ninguna)
+            {
+                AsignarCalculado(ref this._importe_iva, CalcularCuota(this._importe_base, this._valor_iva), "Importe_iva", calculados);
+            }
+            if ((cuotas & CuotasImpuesto.Recargo) != CuotasImpuesto.Ninguna)
+            {
+                AsignarCalculado(ref this._importe_recargo, CalcularCuota(this._importe_base, this._valor_recargo), "Importe_recargo", calculados);
+            }
+            if ((cuotas & CuotasImpuesto.Irpf) != CuotasImpuesto.Ninguna)
+            {
+                AsignarCalculado(ref this._importe_irpf, CalcularCuota(this._importe_base, this._valor_irpf), "Importe_irpf", calculados);
+            }
+
+            // Last, because it adds up the amounts stored above.
+            AsignarCalculado(ref this._importe_total, SumarTotal(), "Importe_total", calculados);
+
+            return calculados;
+        }
+
+        /// <summary>
+        /// Writes the field directly, with the same comparison the setters use, and records the
+        /// property name only when the value differs.
+        /// </summary>
+        private static void AsignarCalculado(ref Nullable<decimal> campo, Nullable<decimal> valor, string propertyName, List<string> calculados)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                calculados.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Applies a rate, given as a percentage (21 means 21 %), to the base. Midpoints round
+        /// away from zero, so 2.205 gives 2.21 and -2.205 gives -2.21. Without a base or a rate
+        /// there is no amount, and the result is null.
+        /// </summary>
+        private static Nullable<decimal> CalcularCuota(Nullable<decimal> importeBase, Nullable<decimal> porcentaje)
+        {
+            if (!importeBase.HasValue || !porcentaje.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(importeBase.Value * porcentaje.Value / 100m, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Base plus tax plus surcharge minus withholding, taken from the stored amounts. A missing
+        /// amount counts as zero, but without a base there is no total. The sum is not rounded, so
+        /// it always matches the parts the line shows.
+        /// </summary>
+        private Nullable<decimal> SumarTotal()
+        {
+            if (!this._importe_base.HasValue)
+            {
+                return null;
+            }
+            return this._importe_base.Value
+                + (this._importe_iva ?? 0m)
+                + (this._importe_recargo ?? 0m)
+                - (this._importe_irpf ?? 0m);
+        }
+        #endregion
+
         #region ChangeTrackingMembers
         /// <summary>
         /// Runs in a fixed order: tracker state first, then the event, then the flag. A
